Every run of the migration performs all four stages: logistics, planning and quality, parcels, and inventory. When one stage needs to be redone, for example after fixing its source data, the operator has to rerun everything, and there is no way to skip stages that are already done. Operators want a setting, named Stages in appsettings.json or the environment, that lists which stages to run. Without it every stage should run, as now. The fixed dependency order must be kept, and a misspelt stage name should stop the run before anything is touched.

Today `Main` builds the configuration, opens both connections and creates the invalid-reference report. It then calls `MigrateLogisticsAsync`, `MigratePlanningAndQualityAsync`, `MigrateParcelsAsync` and `MigrateInventoryAsync` one after another, with no condition on any of them. The only optional part is the SQL script at the end, which runs when `SqlScriptPath` is set. So the whole chain is all or nothing. Repeating one stage means repeating all of them, including the long ones whose output is already in place.

The doc comment on `Main` says why the order matters: the stages run "in the order their reference checks need". Later stages probably look up rows that earlier stages wrote to the target. That means the operator's choice should only decide which stages run, never the order they run in. If someone writes "Inventory, Parcels", I still run parcels before inventory. I keep the four calls in their current sequence and put each one inside its own check, so the selection cannot reorder anything.

The selection comes from the existing `IConfiguration`, under the key Stages. That fits what the program already reads: `InvalidReferenceReportPath`, `SqlScriptPath` and `SqlScriptLogPath` are plain top-level keys. Because the builder adds environment variables over the JSON file, a Stages environment variable can override the file for a single run without editing it. The value is a comma-separated list of names. That is easy to write both in JSON and in a shell, and it needs nothing beyond `string.Split`.

I considered one boolean per stage, such as RunLogistics or RunParcels. The file already has a pattern of optional path settings, but a flag per stage means four keys, and the default would have to be "true" in four places. A single list that is missing by default gives "run everything" with no new keys in existing appsettings files. That matters because `Program.Main()` is invoked directly by a test, which probably uses an appsettings file without the key. That test has to keep running all four stages.

The stage names sit in one place: four `internal const` strings and a `StageNames` array at the top of the class, listed in run order. `Main` checks against the constants. The parser matches against the array, and the array also drives the "Skipping stage" messages and the error text. A name therefore cannot be spelt differently in two places. I make them `internal` like the rest of the class so a test can refer to them instead of repeating the literals.

Parsing goes in a new `ReadSelectedStages` next to `Main`, separate from the I/O so a test can call it without a database. A null, empty or blank setting gives a set holding every entry of `StageNames`. Otherwise I split on commas with `RemoveEmptyEntries | TrimEntries`, so " parcels , Inventory " and "Parcels,,Inventory" both work. Each piece is matched against `StageNames` ignoring case, and the canonical spelling goes into a `HashSet<string>` that itself uses `StringComparer.OrdinalIgnoreCase`. The `Contains` checks in `Main` therefore agree with the parser whatever case the operator used.

An unknown name throws `InvalidOperationException` and quotes both the bad name and the accepted ones. Silently ignoring it would be worse. "Parcel" instead of "Parcels" would then run nothing for that stage, and the operator would only notice from missing rows. A list that names nothing, such as "," or " , ", also throws. The only other reading would be "run no stage", which is almost certainly a mistake, and treating it as "run all" would surprise just as much.

Where the setting is read matters. Right now the `StreamWriter` on `InvalidReferenceReportPath` is created right after both connections open. Its path constructor overwrites any existing file, so a run that fails at that point has already thrown away the previous report. I therefore read the stage list right after `.Build()`, before either connection is opened or the report is created. A typo ends the run with the earlier report and both databases untouched. I leave a short comment there explaining the placement, because otherwise it looks like it could go anywhere.

When the selection leaves stages out, `Main` prints "Skipping stage X." for each one, in run order, before any work starts. The console output then shows what was intended. The "Migrated … parcels, skipped …" line moves inside the parcels check, together with the deconstruction that feeds it. When parcels do not run there are no counts to report. Printing zeros would wrongly suggest the stage ran and found nothing.

Two examples. With no Stages key, the set holds all four names, nothing is printed as skipped, and the four calls plus the parcel summary run in the same order as today. With Stages set to "parcels, Inventory", the set is {Parcels, Inventory}. The console shows "Skipping stage Logistics." and "Skipping stage PlanningAndQuality.", then `MigrateParcelsAsync` runs and `Main` prints its counts, and then `MigrateInventoryAsync` runs. Today that same setting would be ignored and all four stages would run. With "Parcel", today's code also runs everything. The new code throws "Unknown stage 'Parcel' in the Stages setting; expected one of Logistics, PlanningAndQuality, Parcels, Inventory." before opening any connection.

Some things stay exactly as they are. The argument order in each stage call stays the same, including `MigrateInventoryAsync` taking the legacy connection first. The report writer is still created and disposed for every run that gets past parsing, even if the chosen stages log nothing. The SQL script step is not a stage: it still depends only on `SqlScriptPath` and runs after whichever stages were selected. Running a later stage alone is the operator's responsibility. Its reference checks will probably report missing targets if the earlier stages never ran against this database, and that report is the right signal for it.

Tests for `ReadSelectedStages` should pin down several cases. Null, "" and whitespace each give all four names. Mixed case and padded entries map to the canonical names. Repeated names collapse to one entry. An unknown name and a comma-only list each throw `InvalidOperationException`. The existing `Program.Main()` test without the key must still migrate every stage. A further stage test with Stages set through the environment to a single stage could check that only that stage's target tables change.

@@ -9,9 +9,21 @@
 
 internal partial class Program
 {
+    internal const string LogisticsStage = "Logistics";
+    internal const string PlanningAndQualityStage = "PlanningAndQuality";
+    internal const string ParcelsStage = "Parcels";
+    internal const string InventoryStage = "Inventory";
+
+    /// <summary>
+    /// The stage names the Stages setting accepts, in the order Main runs them.
+    /// </summary>
+    internal static readonly string[] StageNames = { LogisticsStage, PlanningAndQualityStage, ParcelsStage, InventoryStage };
+
     /// <summary>
     /// Reads appsettings.json from beside the program, with environment variables over it, and
-    /// runs the stages in the order their reference checks need.
+    /// runs the stages in the order their reference checks need. The optional Stages setting, a
+    /// comma-separated list of stage names, limits the run to those stages; the order stays fixed
+    /// whatever order the list gives. Without the setting every stage runs.
     /// </summary>
     internal static async Task Main()
     {
@@ -21,23 +33,81 @@
             .AddEnvironmentVariables()
             .Build();
 
+        // Read the stage list before any connection opens or the report file is created, so a
+        // misspelt stage name leaves the target and an earlier report untouched.
+        HashSet<string> stages = ReadSelectedStages(configuration["Stages"]);
+
         await using var mssqlConnection = new SqlConnection(configuration.GetConnectionString("LegacySqlServer"));
         await using var pgsqlConnection = new NpgsqlConnection(configuration.GetConnectionString("TargetPostgres"));
         await mssqlConnection.OpenAsync();
         await pgsqlConnection.OpenAsync();
         await using var invalidFkWriter = new StreamWriter(configuration["InvalidReferenceReportPath"]!);
 
-        await MigrateLogisticsAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
-        await MigratePlanningAndQualityAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
-        var (parcelCount, skippedParcelCount) = await MigrateParcelsAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
-        Console.WriteLine($"Migrated {parcelCount} parcels, skipped {skippedParcelCount}.");
-        await MigrateInventoryAsync(mssqlConnection, pgsqlConnection, invalidFkWriter);
+        foreach (string skippedStage in StageNames.Where(stage => !stages.Contains(stage)))
+        {
+            Console.WriteLine($"Skipping stage {skippedStage}.");
+        }
+
+        if (stages.Contains(LogisticsStage))
+        {
+            await MigrateLogisticsAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
+        }
+
+        if (stages.Contains(PlanningAndQualityStage))
+        {
+            await MigratePlanningAndQualityAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
+        }
+
+        if (stages.Contains(ParcelsStage))
+        {
+            var (parcelCount, skippedParcelCount) = await MigrateParcelsAsync(pgsqlConnection, mssqlConnection, invalidFkWriter);
+            Console.WriteLine($"Migrated {parcelCount} parcels, skipped {skippedParcelCount}.");
+        }
+
+        if (stages.Contains(InventoryStage))
+        {
+            await MigrateInventoryAsync(mssqlConnection, pgsqlConnection, invalidFkWriter);
+        }
 
         string? sqlScriptPath = configuration["SqlScriptPath"];
         if (!string.IsNullOrWhiteSpace(sqlScriptPath))
         {
             await RunSqlScriptToLogAsync(sqlScriptPath, pgsqlConnection, configuration["SqlScriptLogPath"]!);
         }
+    }
+
+    /// <summary>
+    /// Reads the Stages setting. Missing or blank selects every stage; otherwise each
+    /// comma-separated name must match one in StageNames, ignoring case and surrounding spaces.
+    /// An unknown name, or a list that names no stage at all, stops the run before it starts.
+    /// </summary>
+    internal static HashSet<string> ReadSelectedStages(string? setting)
+    {
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            selected.UnionWith(StageNames);
+            return selected;
+        }
+
+        foreach (string name in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string? stage = StageNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (stage is null)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown stage '{name}' in the Stages setting; expected one of {string.Join(", ", StageNames)}.");
+            }
+
+            selected.Add(stage);
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new InvalidOperationException("The Stages setting names no stage.");
+        }
+
+        return selected;
     }
 
     /// <summary>
